A failed conversion can lose or strand the user's file. If ffmpeg cannot be started, the source stays renamed with ".mp4" appended and never returns to its own name. If ffmpeg starts, fails part-way and leaves a partial file, that fragment is kept and the real source is deleted. If ffmpeg exits with an error and writes nothing, pollers still see success, with no error text.

Any failure should leave the source at its original path and discard partial output. It should set the error flag with a message that includes ffmpeg's exit code and its last diagnostic lines. Callers see one change: a failed ffmpeg run now reports an error instead of success.

The constructor renames the source before anything else happens. For "a.avi" the file becomes "a.avi.mp4", and ffmpeg is told to write its result to "a.avi". From that point the only copy of the user's data lives under the temporary name. Every way the conversion can end has to settle which of the two files survives, and today only the happy path does that carefully.

There are three ways it goes wrong. First, when `aProcess.Start()` throws, the catch in `ConvertThread` sets `isComplete` and `isError` and copies the message, and nothing else. This happens when the configured ffmpeg path is wrong or empty, or the executable is missing. The source stays as "a.avi.mp4" with nothing to rename it back.

Second, `DoTheMp4File` looks only at `File.Exists(toFilePath)`. If ffmpeg wrote a header, hit a decoding error and exited with a non-zero code, "a.avi" exists but holds a fragment. The method then deletes "a.avi.mp4", which is the only good copy.

Third, when ffmpeg exits with an error and writes nothing, the source is moved back correctly. But the method then sets `isComplete` and `isExit` as if all went well, so a caller polling the fields sees success with an empty `errStr`.

The root cause is that the exit code is never read and what ffmpeg prints about its failure is thrown away. `ConvertThread` calls `WaitForExit` and then `Close` right away, so `ExitCode` is lost. `ReadProgress` keeps only the duration and time lines. Everything else on standard error, including lines like "Invalid data found when processing input", goes nowhere. There is also a race: `Close` can run while the reader is still working through the last buffered lines. `ReadProgress` then gets an exception, swallows it, and spins on `Thread.Sleep(10)` until `isComplete` turns true. Those last lines are exactly the ones that explain a failure.

My plan first makes `ReadProgress` a plain read-to-end loop. It stops when `ReadLine` returns null, which happens once ffmpeg closes the stream. It also stops when reading throws, for example after the process is closed. With that exit, `isComplete` no longer drives the loop. The 10 ms sleep can go too, because `ReadLine` already blocks and the null case no longer spins. Lines that match the `time=` pattern update progress as before. Every other non-empty line goes into a small bounded queue, so progress chatter, which ffmpeg emits constantly, cannot push the diagnostics out. I cap the queue at ten lines, which is enough for ffmpeg's closing error block, and guard it with a lock. The reader thread fills it while the conversion thread later reads it.

`ConvertThread` keeps a reference to the reader thread. After `WaitForExit` it stores `aProcess.ExitCode` in a new public `exitCode` field, which is -1 until the process has exited. Then it joins the reader before calling `Close`, so the full tail of standard error has been read by the time the outcome is decided. The join has a timeout of 5000 ms. If ffmpeg left a child process holding the pipe open, the conversion thread still moves on, and the reader then ends on the exception from the closed stream.

`DoTheMp4File` now accepts the output only when `exitCode` is 0 and `toFilePath` exists with a length above zero. In every other case it calls a helper that puts the source back. The helper deletes whatever sits at `toFilePath`, the partial or empty output, then moves `fromFilePath` back to `toFilePath`. It does nothing if the renamed source is already gone. `DoTheMp4File` then sets `errStr` to a message carrying the exit code and the remembered lines. It sets `errStr` before `isComplete`/`isError`, so a poller that sees the flags also sees the text. `isExit` stays untouched on this path, which fits its documentation as a success-only flag. On success the behaviour is unchanged: the renamed source is deleted and `isComplete` and `isExit` are set.

The catch in `ConvertThread` also restores the source, but only while the output has not yet been accepted. That guard matters. Suppose ffmpeg succeeded and the `File.Delete(fromFilePath)` on the success path threw because the file was locked. Restoring at that point would delete the good output and replace it with the original, undoing a finished conversion. So `DoTheMp4File` sets a private `outputAccepted` flag just before it deletes the source. The restore in the catch sits in its own try. A failure while restoring must not hide the original exception message, which is what the caller needs to see.

I considered a simpler route: treat only a missing output as failure, as now, and just add the restore to the catch. That fixes the stranded rename but not the deleted source. A partially written file still passes `File.Exists`, so the exit code has to take part in the decision. I also considered checking `exitCode` alone. ffmpeg can exit with 0 yet write an empty file when, for example, no streams are mapped, so the length check stays as a cheap second guard.

I left `ReadProgress`'s division by `totalSeconds` alone, along with the fact that ffmpeg picks the output format from the original extension. Both are separate concerns. The first only affects the progress display and the second is how the class is designed to work. I also kept the `isExit` and `isComplete` field names and types, since callers poll them. Their doc comments change to match the new meaning: `isComplete` is now set on every ending, the reader no longer loops on it, and `isError` now covers ffmpeg failures.

Here is how the examples come out. Take a source "a.avi" with a bad `FFMPEGFilePath`. Today the result is `isError` true, `errStr` holding the start exception's message, and the file left at "a.avi.mp4". With the change, the flags and message are the same, and the file is back at "a.avi".

Take a corrupt "b.mkv" where ffmpeg prints "Invalid data found when processing input", writes nothing and exits with 1. Today "b.mkv" is moved back, `isExit` is true, `isError` is false and `errStr` is empty. With the change, "b.mkv" is still moved back, `isError` is true, `isExit` stays false, and `errStr` reads "转换失败，ffmpeg 退出代码：1" followed by the remembered lines, ending with the invalid-data message.

For a run that leaves a 2 KB fragment and exits with a non-zero code, today the fragment survives and the source is deleted. With the change, the fragment is deleted and the source is restored.

Tests should pin down each of these cases. A missing executable should leave the original path restored. A non-zero exit with and without partial output should leave the source restored, `isError` set and the exit code in `errStr`. A zero exit with an empty output should be treated as failure. A normal run should leave the converted file, delete the renamed source, set `isExit` and leave `isError` false. One more test should check that the error tail holds no `time=` progress lines and never more than ten entries.

@@ -24,15 +24,19 @@
     public class FormatMp4
     {
         /// <summary>
-        /// Set on success by DoTheMp4File or on failure by the catch in ConvertThread; ReadProgress
-        /// loops until it becomes true.
+        /// Set by DoTheMp4File once ffmpeg's outcome is settled, or by the catch in ConvertThread;
+        /// callers poll it to learn that the work has ended.
         /// </summary>
         public bool isComplete = false;
         /// <summary>
-        /// Set only on the success path, never when an exception is caught.
+        /// Set only on the success path, never when an exception is caught or ffmpeg fails.
         /// </summary>
         public bool isExit = false;
 
+        /// <summary>
+        /// Set when ffmpeg cannot be started, exits with a non-zero code or leaves no usable output;
+        /// the source file is then back at its original path and errStr says why.
+        /// </summary>
         public bool isError = false;
         /// <summary>
         /// 出错出现信息
@@ -69,6 +73,37 @@
 
         // other process
         private Process aProcess = new Process();
+
+        /// <summary>
+        /// ffmpeg 的退出代码，进程结束前为 -1
+        /// </summary>
+        public int exitCode = -1;
+
+        /// <summary>
+        /// Number of trailing standard error lines kept for the failure message.
+        /// </summary>
+        private const int MaxErrorLines = 10;
+
+        /// <summary>
+        /// Milliseconds to wait for ReadProgress to reach the end of the error stream.
+        /// </summary>
+        private const int ReaderJoinTimeout = 5000;
+
+        /// <summary>
+        /// The last non-progress lines ffmpeg wrote to standard error, oldest first.
+        /// </summary>
+        private readonly Queue<string> errorLines = new Queue<string>();
+
+        /// <summary>
+        /// Thread running ReadProgress; joined after ffmpeg exits so the error lines are complete.
+        /// </summary>
+        private Thread readThread;
+
+        /// <summary>
+        /// Set once the output has been accepted, after which the source may be deleted and must
+        /// not be restored.
+        /// </summary>
+        private bool outputAccepted = false;
 
 
 
@@ -138,22 +173,38 @@
                 aProcess.Start();//启动进程
 
                 //转换线程(用来实时读取转换进度)
-                Thread thread = new Thread(ReadProgress);
-                thread.IsBackground = true;
-                thread.Start();
+                readThread = new Thread(ReadProgress);
+                readThread.IsBackground = true;
+                readThread.Start();
 
                 // The rename in DoTheMp4File runs only after ffmpeg has released both files.
                 aProcess.WaitForExit();
+                exitCode = aProcess.ExitCode;
+
+                // ReadProgress stops at the end of the error stream; waiting for it keeps the
+                // stream open until the last lines, which carry ffmpeg's reason for failing, are read.
+                readThread.Join(ReaderJoinTimeout);
                 aProcess.Close();
 
                 DoTheMp4File();
             }
             catch (Exception ex)
             {
-                // Setting both flags stops the ReadProgress loop and tells pollers the work ended
-                // in failure.
+                // Whatever failed, the source goes back to its original path unless the output
+                // was already accepted; a failing restore must not hide the original message.
+                if (!outputAccepted)
+                {
+                    try
+                    {
+                        RestoreSource();
+                    }
+                    catch
+                    {
+                    }
+                }
+                // Setting both flags tells pollers the work ended in failure.
+                errStr = ex.Message;
                 isComplete = isError = true;
-                errStr = ex.Message;
             }
         }
 
@@ -162,15 +213,28 @@
         /// </summary>
         private void ReadProgress()
         {
-            while (!isComplete)
-            {
+            while (true)
+            {
+                string timeString;
                 try
                 {
-                    // ReadLine blocks until ffmpeg writes a line; at the end of the stream it
-                    // returns null, which the next check skips.
-                    string timeString = aProcess.StandardError.ReadLine();
-
-                    if (!string.IsNullOrEmpty(timeString))
+                    // ReadLine blocks until ffmpeg writes a line and returns null once ffmpeg has
+                    // closed the stream, which ends the loop.
+                    timeString = aProcess.StandardError.ReadLine();
+                }
+                catch
+                {
+                    // The stream is gone, for example because the process was already closed.
+                    break;
+                }
+                if (timeString == null)
+                {
+                    break;
+                }
+
+                try
+                {
+                    if (timeString.Trim().Length > 0)
                     {
                         // Lowercasing lets this pattern match ffmpeg's "Duration:" header line.
                         MatchCollection totalSecondMatch = Regex.Matches(timeString.ToLower(), @"duration: (\d\d:\d\d:\d\d.\d\d)");
@@ -190,14 +254,32 @@
 
                             progressStr = string.Format("正在转换：{0}/{1} 进度：{2}%", nowSeconds, totalSeconds, progress);
                         }
+                        else
+                        {
+                            // Progress lines are frequent; keeping only the others leaves room for
+                            // the diagnostics ffmpeg prints before it gives up.
+                            RememberErrorLine(timeString);
+                        }
                     }
                 }
                 catch
                 {
                 }
-
-                // The short pause keeps the loop from spinning between reads.
-                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the line in the bounded tail of ffmpeg's standard error.
+        /// </summary>
+        private void RememberErrorLine(string line)
+        {
+            lock (errorLines)
+            {
+                errorLines.Enqueue(line.Trim());
+                while (errorLines.Count > MaxErrorLines)
+                {
+                    errorLines.Dequeue();
+                }
             }
         }
         /// <summary>
@@ -212,18 +294,63 @@
                 return;
             }
 
-            // If ffmpeg produced no output, the renamed source is moved back to its original path;
-            // otherwise the renamed source is deleted below.
-            if (!File.Exists(toFilePath))
-            {
-                File.Move(fromFilePath, toFilePath);
-            }
+            // The output counts only when ffmpeg reports success and leaves a non-empty file.
+            bool outputOk = exitCode == 0
+                && File.Exists(toFilePath)
+                && new FileInfo(toFilePath).Length > 0;
+            if (!outputOk)
+            {
+                // A partial or empty output is discarded and the renamed source goes back to its
+                // original path, so a failed conversion leaves the file as it was found.
+                RestoreSource();
+                errStr = BuildErrorMessage();
+                isComplete = isError = true;
+                return;
+            }
+
+            // From here on the output is the result; the renamed source is no longer needed.
+            outputAccepted = true;
             if (File.Exists(fromFilePath))
             {
                 File.Delete(fromFilePath);
             }
             isComplete = true;
             isExit = true;
+        }
+
+        /// <summary>
+        /// Deletes whatever ffmpeg left at the original path and moves the renamed source back.
+        /// Does nothing when the renamed source no longer exists.
+        /// </summary>
+        private void RestoreSource()
+        {
+            if (!File.Exists(fromFilePath))
+            {
+                return;
+            }
+            if (File.Exists(toFilePath))
+            {
+                File.Delete(toFilePath);
+            }
+            File.Move(fromFilePath, toFilePath);
+        }
+
+        /// <summary>
+        /// Builds the failure message from the exit code and the last lines ffmpeg reported.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("转换失败，ffmpeg 退出代码：{0}", exitCode);
+            lock (errorLines)
+            {
+                foreach (string line in errorLines)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(line);
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 转换时间字符串为总秒
